The wall camera stares at the player wherever they are: across the whole level, through walls and even after the player has died. It never looks idle and it gives no sign of when it is actually watching. Its turn rate is also counted per frame, so it turns faster or slower as the frame rate changes. I want the camera to lock on and follow only a living player within a fixed distance. Otherwise it should sweep slowly back and forth around its resting direction. It should visibly change while it is locked on, and its turning should be steady in real time.

Every call to Update now runs TurnToFace toward one aim point. That point sits at the player's X and at the player's Y raised by half the player's bounding height. The maximum step is cameraTurnSpeed, a bare 0.025 that the doc comment admits is radians per call. Nothing looks at distance or at whether the player is alive. A camera in one corner of a level keeps tracking a player in the far corner. After the player dies it keeps pointing at the body. The camera therefore has no state. It is always following, so following carries no meaning in the game.

The frame-rate problem comes from that same constant. At 60 calls a second the step works out to 1.5 rad/s. At 30 it is 0.75 rad/s, and on a fast machine it is quicker than designed. Update already receives gameTime and ignores it. The simplest cure is to restate cameraTurnSpeed as 1.5 radians per second and pass cameraTurnSpeed times the elapsed seconds into TurnToFace. At 60 fps that is 1.5 × 1/60 = 0.025, exactly the present step, so tuning at the usual frame rate is unchanged. At 30 fps the step becomes 0.05 and the real rate stays 1.5 rad/s. I keep TurnToFace's signature and its turnSpeed parameter name. The parameter now carries a per-frame step instead of a constant. I fix its inline comment so the 0.1 to 0.025 example is tied to a 60 fps frame rather than read as the constant itself.

For the lock-on I compute the aim point once in Update and hold it in a local. I then set a tracking flag when level.Player.isAlive is true and Vector2.Distance from Position to that aim point is at most detectionRange, which I set at 320 pixels. The Level code already reads Player.isAlive when it checks hazards, so the member is reachable from here. I measure to the aim point rather than to Player.Position so that the test and the direction the camera turns use the same point. The comparison is inclusive, so a player at exactly 320 pixels is tracked.

An example shows the difference. A camera at (100, 100) and an aim point at (100, 500) are 400 pixels apart. Today the camera turns toward the player at 0.025 a frame. Under the new rule 400 exceeds 320, so the camera ignores the player and keeps sweeping. If the aim point moves to (100, 350), the distance is 250 and the camera tracks again at 1.5 rad/s.

When not tracking, the camera sweeps around a rest angle. I make restAngle a constant of MathHelper.PiOver2, straight down in the screen coordinates Atan2 works in. That is where cameraAngle already starts, and the field initialiser now refers to restAngle so the two cannot drift apart. The swing reaches sweepHalfArc, set to MathHelper.PiOver4, either side of that centre. It moves at sweepTurnSpeed, 0.5 rad/s, a third of the tracking speed, so a lock-on looks different from idling. Both PiOver2 and PiOver4 are constants on MathHelper, so they can initialise const fields.

The sweep itself goes in a small static helper in the same style as TurnToFace and WrapAngle. It takes the current angle, the direction by ref and the step for the frame, and returns the new angle. The direction lives in a sweepDirection field holding +1 or -1. The helper finds the signed offset from restAngle with WrapAngle, which gives the short way round. If the offset is above sweepHalfArc it forces the direction to -1. If it is below the negative arc it forces +1. Then it applies direction times step and wraps the result. I considered a sine of accumulated time, which would give a smooth swing. I rejected it because it ignores where the camera happens to be pointing when it loses the player, and it would snap the camera at the moment tracking ends. Driving the sweep from the current angle makes the hand-over continuous.

That hand-over is the main edge case. Suppose the camera was tracking a player to its right and ends at angle 0. The offset is 0 − π/2 ≈ −1.571, below −0.785, so the direction becomes +1. The camera rotates back toward straight down at 0.5/60 ≈ 0.0083 rad a frame and carries on to the far edge. Once back inside the arc no condition fires, so the direction holds until the angle passes an edge. There it overshoots by at most one step and reverses on the next frame. The camera does not jitter at the edges, because after reversing the offset is back inside the arc and nothing flips it again.

A pointer straight up, opposite the rest angle, is the other awkward spot. WrapAngle leaves exactly π as π because its test is strictly greater than π. The offset of π is above the arc, the direction becomes -1, and the camera comes back one way round. Either way round would be acceptable here. The point is that it is decided, not left to oscillate.

Large frame gaps, for example after a pause, give a large elapsed value and so a large single step. In tracking, TurnToFace still clamps to the difference, so the camera cannot overshoot its target. In sweeping, it can swing past an arc edge by that one large step, and the next frame corrects it. I do not clamp elapsed, since that would reintroduce the frame-rate dependence I am removing.

For visibility, Draw tints the camera sprite with Color.Red while tracking and keeps Color.White otherwise. The backing sprite is untouched, so only the rotating part changes. The tracking flag is also exposed as a read-only IsTrackingPlayer property. Level logic such as alarms can then react to the camera without working out the distance again. Nothing uses it yet, and adding it changes nothing for existing callers.

Compatibility is straightforward. Level constructs a camera with a level, a position and a sprite set, and calls Update(gameTime), Draw(gameTime, spriteBatch) and BoundingRectangle. None of those signatures change, and BoundingRectangle and LoadContent are not touched. The visible behaviour changes on purpose. Cameras far from the player sweep instead of staring, dead players are no longer followed, locked-on cameras turn red, and off-60 frame rates get the intended turn rate. I am deliberately not adding a line-of-sight test. That would need tile queries from Level that this class does not use today, and the range check is enough for the camera to have a real idle and alert state.

The file's header comment describes Update as always turning toward the player, and the cameraTurnSpeed doc calls the value per call. Both become false, so I rewrite them to describe the range, the sweep, the per-second rates and the red tint. The cameraAngle doc now notes that it starts at restAngle.

A test should pin down several things. With an elapsed time of 1/60 s, one tracking step on a target well off-axis moves cameraAngle by 0.025. An aim point at exactly detectionRange is tracked and one a pixel further is not. A player with isAlive false is never tracked, however close. Repeated sweeping from restAngle stays within sweepHalfArc plus one step and reverses at each edge. A camera left at angle 0 after tracking moves toward restAngle on the next sweep step.

@@ -1,9 +1,11 @@
 /*
- * A wall camera that swivels toward the player. Each Update it turns a limited step toward a point
- * half the player's bounding height above the player's position. TurnToFace works out the shortest
- * signed turn, caps it at cameraTurnSpeed, and uses WrapAngle to keep the angles within [-π, π].
- * Draw renders an unrotated backing sprite and then the rotated camera sprite, both centred on
- * Position.
+ * A wall camera that watches the player. While the living player is within detectionRange of the
+ * camera, each Update turns it a limited step toward a point half the player's bounding height
+ * above the player's position. Otherwise it sweeps back and forth across sweepHalfArc either side
+ * of restAngle. Turn rates are in radians per second and are scaled by the elapsed frame time.
+ * TurnToFace works out the shortest signed turn, caps it at the step for the frame, and uses
+ * WrapAngle to keep the angles within [-π, π]. Draw renders an unrotated backing sprite and then
+ * the rotated camera sprite, both centred on Position; the camera is tinted red while tracking.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,10 +17,32 @@
     class CCTV
     {
         /// <summary>
-        /// Radians per Update call rather than per second, so the turn rate depends on the frame
-        /// rate: at 60 calls a second it is 1.5 rad/s.
-        /// </summary>
-        const float cameraTurnSpeed = 0.025f;
+        /// Radians per second while tracking the player. Scaled by the elapsed time of each Update,
+        /// so at 60 calls a second each step is 0.025 rad, and the rate does not depend on the
+        /// frame rate.
+        /// </summary>
+        const float cameraTurnSpeed = 1.5f;
+
+        /// <summary>
+        /// Radians per second while idly sweeping, slower than tracking so a lock-on is noticeable.
+        /// </summary>
+        const float sweepTurnSpeed = 0.5f;
+
+        /// <summary>
+        /// How far either side of restAngle the idle sweep swings before reversing.
+        /// </summary>
+        const float sweepHalfArc = MathHelper.PiOver4;
+
+        /// <summary>
+        /// Distance in pixels from Position to the player's aim point within which the camera
+        /// tracks the player.
+        /// </summary>
+        const float detectionRange = 320f;
+
+        /// <summary>
+        /// Centre of the idle sweep: straight down in screen coordinates.
+        /// </summary>
+        const float restAngle = MathHelper.PiOver2;
 
         Texture2D cameraTexture;
         Texture2D cameraBehind;
@@ -56,10 +80,25 @@
         /// </summary>
         Vector2 Origin = new Vector2();
         /// <summary>
-        /// Starts pointing along +Y, which is straight down in screen coordinates where Atan2 is
-        /// measured.
-        /// </summary>
-        float cameraAngle = MathHelper.PiOver2;
+        /// Starts at restAngle, pointing along +Y, which is straight down in screen coordinates
+        /// where Atan2 is measured.
+        /// </summary>
+        float cameraAngle = restAngle;
+
+        /// <summary>
+        /// +1 or -1: which way the idle sweep is currently turning.
+        /// </summary>
+        float sweepDirection = 1.0f;
+
+        bool isTracking;
+
+        /// <summary>
+        /// True while the camera has the player in range and is turning to follow them.
+        /// </summary>
+        public bool IsTrackingPlayer
+        {
+            get { return isTracking; }
+        }
 
         public CCTV(Level level, Vector2 position, string spriteSet)
         {
@@ -91,9 +130,18 @@
 
         public void Update(GameTime gameTime)
         {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             // Aims at the player's X and at a Y raised by half the player's bounding height.
-            cameraAngle = TurnToFace(Position, new Vector2(level.Player.Position.X, level.Player.Position.Y - level.Player.BoundingRectangle.Height/2), cameraAngle, cameraTurnSpeed);
-
+            Vector2 target = new Vector2(level.Player.Position.X, level.Player.Position.Y - level.Player.BoundingRectangle.Height/2);
+
+            // Only a living player within range is followed; otherwise the camera sweeps.
+            isTracking = level.Player.isAlive && Vector2.Distance(Position, target) <= detectionRange;
+
+            if (isTracking)
+                cameraAngle = TurnToFace(Position, target, cameraAngle, cameraTurnSpeed * elapsed);
+            else
+                cameraAngle = Sweep(cameraAngle, ref sweepDirection, sweepTurnSpeed * elapsed);
         }
         //camera math
         private static float TurnToFace(Vector2 position, Vector2 faceThis, float currentAngle, float turnSpeed)
@@ -108,8 +156,9 @@
             // so we know how close we are to that angle
             float difference = WrapAngle(desiredAngle - currentAngle);
 
-            // Caps the step at turnSpeed. With a desired angle of 1.0 and a current angle of 0.9,
-            // the 0.1 gap becomes 0.025 and the new angle is 0.925.
+            // Caps the step at turnSpeed, the step allowed for this frame. At 60 fps that is 0.025,
+            // so with a desired angle of 1.0 and a current angle of 0.9 the 0.1 gap becomes 0.025
+            // and the new angle is 0.925.
             difference = MathHelper.Clamp(difference, -turnSpeed, turnSpeed);
 
             // adjust our turret angle so that we are turning towards the ideal angle, but we only 
@@ -117,6 +166,29 @@
             return WrapAngle(currentAngle + difference);
         }
         /// <summary>
+        /// Swings the camera by step in the current direction, reversing whenever the angle is
+        /// past sweepHalfArc on either side of restAngle. After losing the player the camera may
+        /// be far outside the arc; the direction is then pointed back toward it, so the camera
+        /// returns at the sweep speed before resuming the swing.
+        /// </summary>
+        private static float Sweep(float currentAngle, ref float direction, float step)
+        {
+            // signed offset from the centre of the sweep, the short way round
+            float offset = WrapAngle(currentAngle - restAngle);
+
+            if (offset > sweepHalfArc)
+            {
+                direction = -1.0f;
+            }
+            else if (offset < -sweepHalfArc)
+            {
+                direction = 1.0f;
+            }
+
+            return WrapAngle(currentAngle + direction * step);
+        }
+
+        /// <summary>
         /// Adds or subtracts 2π in a loop until the value is inside [-π, π]. For example, a raw
         /// difference of -6.0 becomes about +0.283, so the camera turns the short way across ±π.
         /// </summary>
@@ -138,7 +210,9 @@
             // The backing is drawn first and unrotated, so the rotating camera appears on top of
             // it.
             spriteBatch.Draw(cameraBehind, Position, null, Color.White, 0.0f, Origin, 1.0f, SpriteEffects.None, 0f);
-            spriteBatch.Draw(cameraTexture, Position, null, Color.White, cameraAngle, Origin, 1.0f, SpriteEffects.None, 0f);
+            // Tinted red while the camera has locked on, so the player can see they are watched.
+            Color cameraColor = isTracking ? Color.Red : Color.White;
+            spriteBatch.Draw(cameraTexture, Position, null, cameraColor, cameraAngle, Origin, 1.0f, SpriteEffects.None, 0f);
             
         }
     }
